The CPU state panel prints every register's current value in the same plain text, so nothing shows which registers are moving. With 37 values side by side, a change that happens between two frames is practically impossible to spot by eye, and that is often the very thing someone opens the panel for. Values that have just changed should stand out long enough to be noticed, then return to normal. Starting a game, switching to another one or bringing the panel back after a pause must not light up the whole table. Values, order and layout stay as they are.

The table draws each register by calling its accessor on the current context and printing the result with the X8 format. No register value from one frame survives into the next, so the panel has no notion of a value being new. If sp holds 801FFF00 in one frame and 801FFEE8 in the following one, the digits swap in place in the same colour as all the other values. The reader has to be looking at that exact cell at that exact moment to learn anything from it.

What is missing is memory: the value each register had in the previous drawn frame, and some record of when it last differed. Both are per-register, so two arrays sized from Registers.Length fit the existing layout. The table of names and accessors stays the single place that says which registers exist, and a register added there later is tracked without further work.

Marking a cell only in the frame where it differs would follow directly from the comparison, but one frame is far too brief to see. I prefer to store a time until which the value counts as recently changed, half a second past the change. The clock is ImGui.GetTime, which belongs to the interface and not to the game, so the mark also expires when the game stands still. A register that changes every frame keeps pushing its deadline forward and stays coloured, which is honest: it really is in constant motion.

The harder part is deciding when two readings may be compared at all. If the context object is a different one, the old numbers belong to something else and every difference is meaningless. If the table was not drawn for a while, because the window was collapsed or closed, the differences are real but old, and nearly all registers would flash together. So a reading is compared only when it comes from the same context and from the frame directly after the last sampled one, using ImGui.GetFrameCount. Otherwise the pass clears the deadlines and takes the values as a fresh starting point.

The frame check covers every kind of gap with one rule. The alternative is resetting state wherever the panel skips the table, which means remembering each such path, and a closed panel probably does not get its Draw call in the first place. I still let go of the stored context in the not-running branch, but for another reason: the panel should not be what keeps a finished game's context alive while it shows the note.

Take sp again, with frames 900 and 901 and the interface clock at 12.00 seconds in the second. Today the cell reads 801FFF00 and then 801FFEE8, both in ordinary text. With the change the second reading differs from the stored one, its deadline becomes 12.50, and 801FFEE8 is drawn in the highlight colour while the clock is below that. At 12.50 itself the comparison is already false and the text is ordinary again. Now take v0 at 00000000 in frame 900 with the next drawn frame being 960, where it holds 00000080. The frames are not adjacent, so 00000080 appears in plain text, exactly as it does today.

Reading moves into one pass ahead of the drawing loop, and the cells print from the stored array. That keeps comparison and display on the same number: if the game writes registers while the interface draws, reading once for the check and again for the text could colour one value and show another. The text handed to TextColored consists only of hex digits, so its treatment of the string as a format is harmless here. The names stay dimmed, since it is the value that changed.

One assumption has to be checked outside this class. The identity test supposes that the runtime keeps one context object for the life of a game and updates it in place, which is probably so. If it handed out a new object each frame, nothing would ever be highlighted. MainMenuBar refers to the panel by type and PanelManager gets it from a parameterless constructor, and neither needs to change.

A test should pin down the sampling rules more than the colour: the first reading marks nothing, a differing reading in the next frame marks only that register, an equal reading leaves a running deadline alone, and a skipped frame or another context clears all marks. The expiry boundary deserves a case too, as does zero, which should never light up as long as its accessor always gives 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a snapshot of the running game's CPU registers in a table with four name-and-value pairs
- * per row. Each frame it reads the current context and formats every register through its
- * accessor. When no context exists, it shows a not-running note instead.
+ * per row. Each frame it reads every register of the current context through its accessor and
+ * formats the values. A value that differs from the frame before is highlighted for a short time.
+ * When no context exists, it shows a not-running note instead.
  */
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -18,6 +19,14 @@
     /// </summary>
     private const int Columns = 4;
 
+    /// <summary>
+    /// How long a value stays highlighted after a change, in seconds. A single frame would be too
+    /// short to notice.
+    /// </summary>
+    private const double HighlightSeconds = 0.5;
+
+    private static readonly Vector4 ChangedColor = new(1.0f, 0.75f, 0.25f, 1.0f);
+
     // In the order of the MIPS register numbers, then the multiply results and the status registers.
     private static readonly (string Name, Func<CpuContext, uint> Read)[] Registers =
     [
@@ -32,6 +41,14 @@
         ("hi", c => c.HI), ("lo", c => c.LO), ("sr", c => c.SR), ("cause", c => c.Cause),
         ("epc", c => c.EPC),
     ];
+
+    // Per register: the value last read, and the ImGui time until which it is highlighted.
+    private readonly uint[] _values = new uint[Registers.Length];
+    private readonly double[] _highlightUntil = new double[Registers.Length];
+
+    // The context and the ImGui frame that the values were read from.
+    private CpuContext? _sampledContext;
+    private int _sampledFrame;
 
     public string Name => "CPU State";
 
@@ -55,10 +72,14 @@
         CpuContext? context = ZalriVel.Runtime.Runtime.Context;
         if (context is null)
         {
+            // Do not keep the context of a finished game alive.
+            _sampledContext = null;
             ImGui.TextDisabled(Localization.T("debug.not_running"));
         }
         else if (ImGui.BeginTable("##registers", Columns * 2, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit))
         {
+            Sample(context);
+            double now = ImGui.GetTime();
             for (int i = 0; i < Registers.Length; i++)
             {
                 // A new row starts at indexes 0, 4, 8 and so on up to 36.
@@ -70,7 +91,15 @@
                 ImGui.TextDisabled(Registers[i].Name);
                 ImGui.TableNextColumn();
                 // X8 pads the value to eight hex digits, so 0x80 is shown as 00000080.
-                ImGui.TextUnformatted($"{Registers[i].Read(context):X8}");
+                string text = $"{_values[i]:X8}";
+                if (now < _highlightUntil[i])
+                {
+                    ImGui.TextColored(ChangedColor, text);
+                }
+                else
+                {
+                    ImGui.TextUnformatted(text);
+                }
             }
             ImGui.EndTable();
         }
@@ -79,4 +108,28 @@
         IsOpen = open;
         ImGui.End();
     }
+
+    /// <summary>Reads all registers and starts the highlight of those that changed.</summary>
+    private void Sample(CpuContext context)
+    {
+        int frame = ImGui.GetFrameCount();
+        double now = ImGui.GetTime();
+        // After a gap or with another context, the old values say nothing about recent changes.
+        bool comparable = ReferenceEquals(context, _sampledContext) && frame == _sampledFrame + 1;
+        for (int i = 0; i < Registers.Length; i++)
+        {
+            uint value = Registers[i].Read(context);
+            if (!comparable)
+            {
+                _highlightUntil[i] = 0;
+            }
+            else if (value != _values[i])
+            {
+                _highlightUntil[i] = now + HighlightSeconds;
+            }
+            _values[i] = value;
+        }
+        _sampledContext = context;
+        _sampledFrame = frame;
+    }
 }
